Once any of the parameters A to F of a round generic type B holder has been edited, or replaced by values from an existing holder, the starting values are gone: they are set only at construction and the view model offers no way back to them. A user who wants them again has to remember and retype six numbers. Let the control put all six back in one step, and let it know, with change notification, whether there is anything to put back. Construction must stay silent, and importing a holder must leave the same values as today.

The six starting values live in one place today, as literals assigned to the fields at the end of the constructor: 100, 30, 30, 8, 45 and 26. After that, every setter simply overwrites its field and reports the change, and an import overwrites all six. Nothing keeps the starting numbers, so once a value has moved the object has no memory of where it began.

That matters because these are plain numeric inputs that a person tries out. Someone changes B and F to see the effect, dislikes it, and wants the generic holder back. The control sets its DataContext to a view model built from the insert, so the only route to the starting values in code is to build another view model and swap it in. That would probably disturb whatever is already listening to the first one, so I prefer an operation on the existing object.

Two things are needed: an action that writes the starting values back, and a readable state that says whether the action would do anything. I call them RestoreDefaults and CanRestoreDefaults. The flag is phrased positively, so that a button's enabled state can be bound to it directly, without an inverting converter. The action is a plain method that a click handler can call; adding a command class to this file for one button would be more machinery than the need justifies.

The starting values first have to become something both the constructor and the restore can use. Six private constants, DefaultA to DefaultF, do that. Repeating the literals in a second method would work on the first day, but a later adjustment to, say, the 26 for F could then reach one copy and miss the other, and a restored holder would differ from a fresh one. The remark that only F departs from the type A values moves along to the constants, since that is where the numbers now stand.

The constructor keeps assigning the fields directly rather than going through the properties. Its comment gives the reason, which is that construction should raise no parameter-change notifications, and that still holds. I therefore do not call the restore from the constructor, tempting as it looks. A fresh object has all six fields equal to the constants, so CanRestoreDefaults is false from the outset.

I considered going back to the last imported values instead of the constants. That is a different wish, closer to undoing edits, and it would make the meaning of the action depend on whether an import has happened. The gap here is that the generic type B numbers are lost, so the target is always those numbers, including after an import.

CanRestoreDefaults is computed from the fields rather than stored, so it cannot drift out of step with them. A bound control still has to be told when to read it again, which means every setter must announce it. I route the six setters through one small helper, NotifyParameterChanged, which first makes the same OnHolderParameterPropertyChanged call as before and then calls OnPropertyChanged for the flag. The flag is not a holder parameter, so it gets the ordinary notification, the same one the import already uses for its closing signal.

Take an edit that sets B to 45 on a fresh object. Under the present lines b becomes 45, listeners hear about B, and the 30 is no longer held anywhere. Under the new lines the same happens, then the flag is announced and reads true because 45 differs from 30. Calling RestoreDefaults writes 100, 30, 30, 8, 45 and 26 through the setters, so B is 30 again and the flag reads false.

Now take an import that brings 120, 30, 30, 8, 45 and 32. Today the object ends up with exactly those values, and it still does. The flag then reads true because A and F differ. During a restore A goes back to 100 first, yet the flag stays true while F is still 32, and it turns false only with the last setter. Each announcement therefore matches the fields at that moment, and the final one is right.

Restoring and importing are the same operation with different sources: write six values through the setters, then raise the empty property name so that listeners refresh everything. I put that sequence in ApplyParameters and let both use it. One consequence is that an import now reads all six values from the solid before it assigns the first. For a solid whose getters merely return numbers the result is identical, and if a getter ever threw, A to F would stay as they were instead of being half replaced. The check that throws "Invalid Holder Type!" still runs ahead of all of it.

When nothing differs, RestoreDefaults returns at once. Otherwise pressing the button on an untouched holder would send six parameter changes, and listeners to those probably rebuild something such as a preview. An import gets no such shortcut: it reports all six setters today even when the values are equal, and that should not change, which is why the test sits in RestoreDefaults and not in ApplyParameters.

The comparison is exact. The constants are whole numbers that a double holds precisely, so a value typed as 30 compares equal. An imported 29.999999999 counts as different, and restoring turns it into exactly 30. A tolerance would need an arbitrary threshold and could leave the action unavailable while the numbers are slightly off. What existing listeners will notice is one additional notification, for CanRestoreDefaults, after each parameter change. A listener that reacts to every property name without looking at it would run more often, so it is worth checking whether the control has one.

Tests should pin down that a new view model has the flag false, and that changing any single one of the six turns it true while setting that value back by hand turns it false. After an import with different numbers, a restore should give the six starting values, report each parameter once, and finish with the empty name. A restore on an untouched object should raise nothing. An import should still leave exactly the solid's values. The control needs its own button before a user benefits, and that belongs with its markup; this change supplies what the button needs.

@@ -3,7 +3,8 @@
  * with a picture path derived from the insert's name. Construction sets the insert, the image and
  * the defaults. CreateHolderSolid exports the current values, together with the caller's hand,
  * shank and height, as a millimeter TurningSolid. SetHolderSolidInternal imports values from a
- * TurningSolid only when its insert matches the stored one.
+ * TurningSolid only when its insert matches the stored one. RestoreDefaults puts the starting
+ * values of A to F back, and CanRestoreDefaults tells whether any of them differs.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,15 @@
 		}
 		
 
+		// Starting values of the six parameters. F is specific to type B, and the rest match the
+		// type A defaults.
+		private const double DefaultA = 100;
+		private const double DefaultB = 30;
+		private const double DefaultC = 30;
+		private const double DefaultD = 8;
+		private const double DefaultE = 45;
+		private const double DefaultF = 26;
+
 		private double a;
 		private double b;
 		private double c;
@@ -41,27 +51,46 @@
 		private double f;
 		public double A {
 			get { return a; }
-			set { a = value; OnHolderParameterPropertyChanged("A"); }
+			set { a = value; NotifyParameterChanged("A"); }
 		}
 		public double B {
 			get { return b; }
-			set { b = value; OnHolderParameterPropertyChanged("B"); }
+			set { b = value; NotifyParameterChanged("B"); }
 		}
 		public double C {
 			get { return c; }
-			set { c = value; OnHolderParameterPropertyChanged("C"); }
+			set { c = value; NotifyParameterChanged("C"); }
 		}
 		public double D {
 			get { return d; }
-			set { d = value; OnHolderParameterPropertyChanged("D"); }
+			set { d = value; NotifyParameterChanged("D"); }
 		}
 		public double E {
 			get { return e; }
-			set { e = value; OnHolderParameterPropertyChanged("E"); }
+			set { e = value; NotifyParameterChanged("E"); }
 		}
 		public double F {
 			get { return f; }
-			set { f = value; OnHolderParameterPropertyChanged("F"); }
+			set { f = value; NotifyParameterChanged("F"); }
+		}
+
+		/// <summary>
+		/// True while at least one of the six parameters differs from its starting value. The
+		/// comparison is exact, without any tolerance.
+		/// </summary>
+		public bool CanRestoreDefaults {
+			get {
+				return a != DefaultA || b != DefaultB || c != DefaultC
+					|| d != DefaultD || e != DefaultE || f != DefaultF;
+			}
+		}
+
+		// Every parameter setter reports through here, so that CanRestoreDefaults is refreshed
+		// along with the value.
+		private void NotifyParameterChanged(string propertyName)
+		{
+			OnHolderParameterPropertyChanged(propertyName);
+			OnPropertyChanged("CanRestoreDefaults");
 		}
 		
 		public RoundHolderGenericBControlViewModel(MeldeRix.TurningSolidInsert insert)
@@ -75,13 +104,39 @@
 			this.ImageSource = string.Format("/JobSetupUI;component/Resources/TurningTools/Holder_dlgs/Images/{0}_holder_generic_2.gif", insertName);
 
 			// Writing to the fields directly keeps construction free of parameter-change
-			// notifications. F starts at 26, and the rest match the type A defaults.
-			a = 100;
-			b = 30;
-			c = 30;
-			d = 8;
-			e = 45;
-			f = 26;
+			// notifications.
+			a = DefaultA;
+			b = DefaultB;
+			c = DefaultC;
+			d = DefaultD;
+			e = DefaultE;
+			f = DefaultF;
+		}
+
+		/// <summary>
+		/// Puts A to F back to their starting values and reports them the way an import does. When
+		/// nothing differs, it returns without raising any notification.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			if (!CanRestoreDefaults)
+				return;
+
+			ApplyParameters(DefaultA, DefaultB, DefaultC, DefaultD, DefaultE, DefaultF);
+		}
+
+		private void ApplyParameters(double newA, double newB, double newC, double newD, double newE, double newF)
+		{
+			this.A = newA;
+			this.B = newB;
+			this.C = newC;
+			this.D = newD;
+			this.E = newE;
+			this.F = newF;
+
+			// Once the six setters have each reported, the empty name tells listeners that every
+			// property may have changed.
+			OnPropertyChanged(string.Empty);
 		}
 
 		public override string ToString()
@@ -117,16 +172,7 @@
 			if (t == null || t.GetInsert() != insert)
 				throw new Exception("Invalid Holder Type!");
 
-			this.A = t.GetA();
-			this.B = t.GetB();
-			this.C = t.GetC();
-			this.D = t.GetD();
-			this.E = t.GetE();
-			this.F = t.GetF();
-
-			// Once the six setters have each reported, the empty name tells listeners that every
-			// property may have changed.
-			OnPropertyChanged(string.Empty);
+			ApplyParameters(t.GetA(), t.GetB(), t.GetC(), t.GetD(), t.GetE(), t.GetF());
 		}
 
 	}
